While an alarm monitor cycles through its cameras, one tile that fails to show its camera silently holds up the remaining tiles and the cycle itself. The other tiles should keep rotating, and the error log should say which monitor, tile and camera failed.

The cycle timer's handler walks the tiles and calls displayCameraOnTile for each tile that has a camera at indexCounterTimerCycleTile. That method ends in sdk.ActionManager.DisplayInTile, and nothing around either call catches an exception. A throw therefore leaves the loop before the later tiles are handled and before the counter, which moves only after the loop, can change. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nobody is told. The next tick starts at the same position and probably hits the same failure again.

Take three tiles holding 3, 2 and 2 cameras, with the counter at 1, and let the display on tile 2 throw. Today tile 1 changes, tile 3 keeps its old picture, the counter stays at 1 and nothing is logged. With the failure contained per tile, tile 1 and tile 3 both change, the counter goes on to 2, and one error entry names the monitor, tile 2, the camera Guid and the exception message. If no display throws, the tick behaves as it does now.

One try around the whole handler would give a log entry but still skip the remaining tiles, so the catch has to sit at the level of a single tile. I also don't want it inside displayCameraOnTile: any direct call to that method outside the timer should still receive its exception. A small wrapper used only by the cycle keeps the two cases apart, and it can log through main.OPC_LOG with the Error image.

A camera that keeps failing is logged each time the cycle reaches it. I accept that, because the entry shows that the fault persists, and throttling would need extra state. The failed tile is left with whatever the SDK last put there. A test should make the display throw for one tile, then check that a later tile is still requested, that the counter advances, and that the error text carries the monitor, tile and camera.

@@ -455,7 +455,8 @@
                 if (indexCounterTimerCycleTile < numCamerasOnThisTile)
                 {
                     Guid guidCamera = listLogicalIdCamerasAlarmed[idTile][indexCounterTimerCycleTile];
-                    displayCameraOnTile(guidCamera, idTile);
+                    // A failure on this tile must not stop the other tiles or the counter below.
+                    displayCameraOnTileInCycle(guidCamera, idTile);
                 }
             }
             // The counter runs 0..numTotCyle inclusive, then wraps to 0.
@@ -480,6 +481,23 @@
 
             // Requires sdk, which setDefaultAlarmMonitor supplies.
             sdk.ActionManager.DisplayInTile(logicalIdMonitor, tile, strDisp);
+        }
+
+        /// <summary>
+        /// Used by the cycle timer only: a failed display is logged as an error and not rethrown,
+        /// because the timer would suppress the exception without any trace.
+        /// </summary>
+        private void displayCameraOnTileInCycle(Guid guidCamera, int tile)
+        {
+            try
+            {
+                displayCameraOnTile(guidCamera, tile);
+            }
+            catch (Exception ex)
+            {
+                string strLog = string.Format("Cycle camera Exception: MONITOR[{0}] Tile[{1}] Camera[{2}]: {3}", logicalIdMonitor, tile, guidCamera, ex.Message);
+                main.OPC_LOG(enumImageLOG.Error, "SecurityCenter", strLog);
+            }
         }
 
 
